A link drawn with a border always has the same silver frame, whether or not the mouse pointer is over it. Where the frame makes the link look like a small editor or button, that gives no sign that the control reacts to the pointer.

Let callers choose a frame colour, through a property named HoverBorderColor, that applies while the pointer is over the control, with the frame returning to silver when the pointer leaves. It should be optional: controls that do not set it, and controls without a border, must look exactly as they do now.

The frame is painted in OnPaint. After the base class has painted, the code checks ShowBorder and calls ControlPaint.DrawBorder over ClientRectangle with Color.Silver, a width of 1 and a solid style, repeated for all four sides. Nothing in that call depends on the state of the control, so the colour is fixed for every bordered instance. A caller who wants the frame to react to the pointer would have to derive from the class and paint a second frame over the first.

Two things are needed: a colour the caller can set, and knowledge of whether the pointer is inside. For the first I add a HoverBorderColor property backed by a field that starts as Color.Empty. Empty is a natural "not set" value here, because SetColor already tests IsEmpty before it accepts a colour. A separate on/off switch would only add a second setting that could disagree with the first.

For the second I keep a private flag, updated from OnMouseEnter and OnMouseLeave. Asking for the cursor position inside OnPaint would look shorter, but it does not solve the problem: something still has to request a repaint when the pointer crosses the edge, and those two overrides are where that is known. Overriding the methods also fits the file better than subscribing to the control's own events, since OnPaint and OnFontChanged are handled the same way. Both overrides call the base method, so MouseEnter and MouseLeave are still raised and LinkLabel keeps its own handling of the pointer.

In OnPaint the colour becomes a choice: the hover colour if the pointer is inside and the colour is not empty, otherwise Color.Silver. I keep the long DrawBorder overload with the same widths and styles and pass the chosen colour four times, so the shape of the frame cannot change. Take a bordered control with HoverBorderColor set to Color.DodgerBlue. With the pointer outside, the flag is false and the frame is silver, as today; with the pointer inside it is dodger blue, where the present call still gives silver. With the property left alone, the pointer inside gives silver before and after.

Repainting needs some care. Entering and leaving happen all the time on a form with many labels, and most of them will have no hover colour. The helper behind both overrides therefore always records the flag but calls Invalidate only when ShowBorder is true and HoverBorderColor is not empty. Recording the flag unconditionally matters: if a caller sets the colour while the pointer is already inside, the setter invalidates and the next paint picks the new colour without waiting for another enter. The setter does nothing when the value is unchanged.

I considered tying the hover colour to IsLink, so that a plain label never lights up. I decide against it because the property is opt-in: whoever sets it on a control that is not a link has asked for it, and a hidden condition would make it look broken. The effect covers the whole control, not just the link text, because the frame surrounds the whole control.

DvLabelControl and StaticControl both derive from SimpleLink, so they gain the property too. They keep the silver frame unless someone sets it. If either overrides the mouse methods without calling the base, the hover colour would not appear there; that still has to be checked, though it would leave them no worse off than now. The factory returns a plain new SimpleLink, which needs no change because the constructor signature stays as it is.

A test can derive a small class that exposes OnMouseEnter and OnMouseLeave, draw the control to a bitmap and read a corner pixel. It should pin down silver before entering, the hover colour after entering and silver again after leaving. A second case should enter without setting the property and still find silver, and a third should set a hover colour with ShowBorder false and find no frame at all.

@@ -20,6 +20,8 @@
         private string _text;
         private bool _isLink;
         private bool _showBorder;
+        private bool _isMouseOver;
+        private Color _hoverBorderColor = Color.Empty;
         private UIColor _color;
         /// <summary>
         /// Represents the method that will handle the <see cref="IControlWithLink.LinkClicked" /> event emitted by the control.
@@ -114,6 +116,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets or sets the color of the border while the mouse pointer is over the control.
+        /// </summary>
+        /// <value>
+        /// If <see cref="Color.Empty"/> (the default) the border keeps its normal color. Has no effect when no border is shown.
+        /// </value>
+        public Color HoverBorderColor
+        {
+            get { return _hoverBorderColor; }
+            set
+            {
+                if (_hoverBorderColor != value)
+                {
+                    _hoverBorderColor = value;
+                    Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the foreground color of the control.
@@ -223,7 +244,10 @@
             base.OnPaint(e);
 
             if (ShowBorder)
-                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, Color.Silver, 1, ButtonBorderStyle.Solid, Color.Silver, 1, ButtonBorderStyle.Solid, Color.Silver, 1, ButtonBorderStyle.Solid, Color.Silver, 1, ButtonBorderStyle.Solid);
+            {
+                var color = _isMouseOver && !HoverBorderColor.IsEmpty ? HoverBorderColor : Color.Silver;
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, color, 1, ButtonBorderStyle.Solid, color, 1, ButtonBorderStyle.Solid, color, 1, ButtonBorderStyle.Solid, color, 1, ButtonBorderStyle.Solid);
+            }
 
         }
         /// <summary>
@@ -242,6 +266,31 @@
             base.OnFontChanged(e);
         }
 
+        /// <summary>
+        /// Raises the <see cref="Control.MouseEnter"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="EventArgs"/> that contains the event data.</param>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            SetMouseOver(true);
+            base.OnMouseEnter(e);
+        }
+        /// <summary>
+        /// Raises the <see cref="Control.MouseLeave"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="EventArgs"/> that contains the event data.</param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetMouseOver(false);
+            base.OnMouseLeave(e);
+        }
+
+        private void SetMouseOver(bool value)
+        {
+            _isMouseOver = value;
+            if (ShowBorder && !HoverBorderColor.IsEmpty)
+                Invalidate();
+        }
         private void SetColor(Color? color)
         {
             if (color != null && !color.Value.IsEmpty)
